The speech client always speaks in one voice, "Xiaoxue", because that name is written directly into the call that produces the audio. Anyone who wants a different voice for a deployment has to change the code. Callers should be able to choose the voice when they create the client, and existing callers that do not care should keep getting "Xiaoxue" exactly as today. A blank voice name should be refused when the client is created, not found out later from a failed speech request. Callers should also be able to read which voice a client uses.

Today `GetTtsFile` gets a token from the metadata service, builds a `TtsClient` from the HTTP factory, the API key and that token, and then calls `Create(text, MediaFormat.MP3, MediaRate.Rate16k, "Xiaoxue")`. The format, rate and voice are all literals. The format and rate have a reason to be fixed: the comment beside the call ties MP3 at 16k to the `.mp3` path that `CacheTtsClient` stores the bytes under. The voice has no such reason. It is just the one choice the author made, and the constructor, which already carries every other setting (region, key pair, API key), gives no way to change it.

The constructor is the natural place for the option. Every other per-deployment value already arrives there and is kept in a readonly field. A voice chosen once per instance also fits the caching layer better than a per-call argument would. The cache probably keys its files on the text alone, so a second `GetTtsFile` overload that takes a voice could hand back a clip spoken in the wrong voice when a cached client sits in front of it. Keeping `GetTtsFile(string text)` as the only entry point leaves the `ITtsClient` contract alone and avoids that trap.

Compatibility comes from an optional trailing parameter, `string voice = DefaultVoice`, with `DefaultVoice` a public constant holding "Xiaoxue". Existing constructions pass five arguments, such as `new TtsClientImpl(httpClientFactory, "cn-shanghai", "key", "secret", "app")`, and they compile unchanged and still get "Xiaoxue". Making the default a public constant lets callers refer to it instead of copying the string. The constant has to be declared with `const` because a default parameter value must be a compile-time constant. I also add a read-only `Voice` property so that a wrapper or a caller can see which voice an instance speaks in, for example to fold it into a cache location if that is ever wanted.

Validation happens in the constructor. I use `string.IsNullOrWhiteSpace(voice)` and throw `ArgumentException` with `nameof(voice)`. A null or whitespace voice is a programming or configuration error, so it should fail at construction, before any token is requested. Otherwise it would surface as an opaque error from the speech service after a billable token round trip. I deliberately do not fall back to the default for a blank value, because that would silently hide a misconfigured setting. This check is separate from the token checks. Those still throw `MoonlitValidationException` for a non-empty `Message` or `ErrMsg`, so the test that builds a client with an empty access key still gets that exception from `GetTtsFile`, since its voice is the default and passes the new check.

Examples make the behaviour concrete. With `new TtsClientImpl(f, "cn-shanghai", "key", "secret", "app").GetTtsFile("你好")`, the present code calls `Create("你好", MediaFormat.MP3, MediaRate.Rate16k, "Xiaoxue")`, and the new code makes exactly the same call, because `_voice` holds `DefaultVoice`. With a sixth argument of `"   "`, the present code cannot even be written, and the new code throws `ArgumentException` naming `voice` before `GetTtsFile` is ever reachable. With a sixth argument naming some other voice the service supports, the final call passes that name, and `Voice` returns it.

Beyond the constructor and the call site, a few comments have to change with it. The file header says the text, token and API key are passed to `TtsClient`, and it should now say the audio is spoken in the configured voice, "Xiaoxue" unless another is given. The comment at the `Create` call should explain why the voice is per instance and not per call. The line about a new SDK client and token on every call stays true and is left alone.

I am not making format or rate configurable in the same step. The format is tied to the `.mp3` storage path, so changing it would break the cache. The rate has the same kind of coupling to stored files and to whatever plays them. Only the voice is free of those ties.

Tests should pin down several things. A client built with five arguments reports `Voice` equal to `TtsClientImpl.DefaultVoice`, which is "Xiaoxue". A client built with an explicit voice reports that voice. Constructing with null, an empty string or whitespace throws `ArgumentException` whose `ParamName` is "voice". The existing empty-access-key case still ends in `MoonlitValidationException`.

@@ -1,6 +1,7 @@
 /*
  * Fetches a speech-service access token through the Aliyun SDK with the account keys, then passes
- * the text, that token and the API key to TtsClient and returns the MP3 bytes. A new SDK client
+ * the text, that token and the API key to TtsClient and returns the MP3 bytes spoken in the
+ * configured voice ("Xiaoxue" unless the constructor is given another). A new SDK client
  * and a new token are created on every call, and nothing is kept between calls.
  */
 using Aliyun.Acs.Core;
@@ -22,19 +23,41 @@
         private readonly string _accessKey;
         private readonly string _accessKeySecret;
         private readonly string _apiKey;
+        private readonly string _voice;
 
+        /// <summary>
+        /// The voice used when none is passed to the constructor.
+        /// </summary>
+        public const string DefaultVoice = "Xiaoxue";
+
+        /// <summary>
+        /// The voice every file from this client is spoken in.
+        /// </summary>
+        public string Voice => _voice;
+
+        /// <summary>
+        /// Creates a client that speaks in <paramref name="voice"/>, or in
+        /// <see cref="DefaultVoice"/> when it is omitted.
+        /// </summary>
         public TtsClientImpl(
             IHttpClientFactory httpClientFactory,
             string region, 
             string accessKey,
             string accessKeySecret,
-            string apiKey)
+            string apiKey,
+            string voice = DefaultVoice)
         {
+            if (string.IsNullOrWhiteSpace(voice))
+            {
+                throw new ArgumentException("Voice must not be empty.", nameof(voice));
+            }
+
             _httpClientFactory = httpClientFactory;
             _region = region;
             _accessKey = accessKey;
             _accessKeySecret = accessKeySecret;
             _apiKey = apiKey;
+            _voice = voice;
         }
 
         public async Task<byte[]> GetTtsFile(string text)
@@ -66,8 +89,9 @@
             var ttsClient = new TtsClient(_httpClientFactory.CreateClient(), _apiKey, tokenResponse.Token);
             
            // Requests MP3 at a 16k rate, which matches the .mp3 path that CacheTtsClient stores
-           // the bytes under.
-           return await ttsClient.Create(text, MediaFormat.MP3, MediaRate.Rate16k, "Xiaoxue");
+           // the bytes under. The voice is fixed per instance rather than per call, so one client
+           // always speaks a given text the same way.
+           return await ttsClient.Create(text, MediaFormat.MP3, MediaRate.Rate16k, _voice);
         }
     }
 }
